The qualified names of the ten numbered extension columns each spell out the table name and repeat the column name already given on the line above. A mistyped digit in one copy would silently point a query at the wrong column. Each pair should state its column name once, with every public name and value unchanged.

Each extension column is declared as a pair: a bare constant such as QuestionExt01, and a T-suffixed one whose literal holds the table name, a dot and the same column name again. Nothing ties the two literals together. The ten names differ only in their last two digits, so a copy slip would compile cleanly and show up only when a query reads the wrong column. The values are correct today; the weakness is that the agreement is kept by hand, ten times over.

I want the qualified form built from the bare one, with the table qualifier held in a single private constant, TablePrefix. C# folds the concatenation of constant strings at compile time, so each T member stays a const string. That matters because callers may use these names where a constant is required, such as attribute arguments or case labels. A static readonly field or a helper method that joins the parts would remove the same repetition, but would break those uses.

Take QuestionExt07T. Under the present lines it is the literal "ResQuestion.QuestionExt07". Under the new ones it is "ResQuestion." plus the value of QuestionExt07, which is "QuestionExt07", giving the same text. QuestionExt10T likewise remains "ResQuestion.QuestionExt10". The dot belongs to the prefix, so no declaration has to add it and none can forget it.

I limit this to the numbered columns, where the near-identical names make a slip most likely. Any other column should have the exact spelling and casing of its two forms checked before it is treated the same way, since deriving one from the other would change a value wherever they differ. TablePrefix stays private because it is not a column, and a default reflection scan over public fields will not pick it up. A test should pin all ten qualified values to their full literal text, rather than rebuild them from the bare names, which would only repeat the new expression.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ResQuestionField
     {
+        // Table qualifier, including the dot, for names built from their bare form.
+        private const string TablePrefix = "ResQuestion.";
+
         /// <summary>
         /// The pattern of a bare name followed by its qualified twin repeats for every column
         /// below.
@@ -101,33 +104,33 @@
         /// with its ResQuestion-qualified form like every other entry.
         /// </summary>
         public const string QuestionExt01 = "QuestionExt01";
-        public const string QuestionExt01T = "ResQuestion.QuestionExt01";
+        public const string QuestionExt01T = TablePrefix + QuestionExt01;
 
         public const string QuestionExt02 = "QuestionExt02";
-        public const string QuestionExt02T = "ResQuestion.QuestionExt02";
+        public const string QuestionExt02T = TablePrefix + QuestionExt02;
 
         public const string QuestionExt03 = "QuestionExt03";
-        public const string QuestionExt03T = "ResQuestion.QuestionExt03";
+        public const string QuestionExt03T = TablePrefix + QuestionExt03;
 
         public const string QuestionExt04 = "QuestionExt04";
-        public const string QuestionExt04T = "ResQuestion.QuestionExt04";
+        public const string QuestionExt04T = TablePrefix + QuestionExt04;
 
         public const string QuestionExt05 = "QuestionExt05";
-        public const string QuestionExt05T = "ResQuestion.QuestionExt05";
+        public const string QuestionExt05T = TablePrefix + QuestionExt05;
 
         public const string QuestionExt06 = "QuestionExt06";
-        public const string QuestionExt06T = "ResQuestion.QuestionExt06";
+        public const string QuestionExt06T = TablePrefix + QuestionExt06;
 
         public const string QuestionExt07 = "QuestionExt07";
-        public const string QuestionExt07T = "ResQuestion.QuestionExt07";
+        public const string QuestionExt07T = TablePrefix + QuestionExt07;
 
         public const string QuestionExt08 = "QuestionExt08";
-        public const string QuestionExt08T = "ResQuestion.QuestionExt08";
+        public const string QuestionExt08T = TablePrefix + QuestionExt08;
 
         public const string QuestionExt09 = "QuestionExt09";
-        public const string QuestionExt09T = "ResQuestion.QuestionExt09";
+        public const string QuestionExt09T = TablePrefix + QuestionExt09;
 
         public const string QuestionExt10 = "QuestionExt10";
-        public const string QuestionExt10T = "ResQuestion.QuestionExt10";
+        public const string QuestionExt10T = TablePrefix + QuestionExt10;
     }
 }
